The dialog for the maintenance log default settings gives no way back to the values the program starts with when nothing has been stored. Once someone has changed the days or the two removal options, they must remember the original values and enter them by hand, and the dialog never says what those are. Users should be able to see the built-in values there and return all three settings to them in one step. This must count as an ordinary edit: nothing is stored until OK is pressed, and the same stored record is updated.

The dialog edits three settings, DaysClosed, RemovePrimaryOperator and RemovePrimarySymptom, each bound to an editor through FormBindingSource. The built-in values live in the InstrumentMaintenanceDefault class itself: a new instance carries 365 days with nothing removed. As soon as a stored record with other values is loaded, those built-in values appear nowhere in the dialog. The binding code connects the editors, picks the first active control and sets the title, but it gives no hint of what the starting point was.

Take a stored record with 30 days, operator removal on and symptom removal off. Under the present lines the dialog shows 30, a ticked box and an unticked box. A user who wants the starting values has to know that the number is 365 and that both boxes should be clear. With the new button, hovering shows 365, No and No, and one press puts 365 in the day editor and clears both boxes. OK then hands that copy on in the usual way.

I take the values from a fresh InstrumentMaintenanceDefault rather than writing 365 into the dialog as a constant. The class already owns them, and a second set of numbers in the form would drift the day somebody changes the class. The tool tip is built the same way when the controls are bound, so the text the user reads and the values the button applies always share one source. The figure in the handler's comment is there for the reader only, and nothing depends on it.

The tempting shortcut is to call CloneFromSource on the copy with a fresh record. I avoid it because that method probably copies more than the three settings, including whatever identifies the stored record. The caller passes CurrentDefault to AddUpdateInstMaintenanceDefault, and a lost identity there could turn an update into an insert. Assigning exactly the three bound properties keeps everything else on the copy as it was. It also keeps the same object behind the binding source, so the bindings stay attached to the object that CurrentDefault probably returns.

The other choice is whether to write to the editors or to the copy. Setting EditValue on each editor would reach the copy only at the moment the binding decides to write back, and that depends on how GetNewEditValueBinding sets up its update mode, which I would still have to check. Writing to the copy and then calling ResetCurrentItem does not depend on that: the source holds the right values first, and every binding on the current item reads them again. If the class also raises its own change notifications, the extra refresh is harmless.

A half-typed or rejected day count needs some thought. If the user leaves the spin edit in a state that fails validation, a normal button could be unreachable because focus cannot move to it. That is exactly when restoring the values is most useful, so the button has CausesValidation set to false. The refresh then replaces whatever is in the editor with the built-in number. Any error shown for the old value should clear as the bound values refresh, though that relies on the error provider and is worth checking by hand.

After the refresh I set EditValuesChanged to true. The binding code treats that flag as the count of edits, and because I change the copy directly rather than through an editor, I don't want to rely on the base form noticing. The price is that pressing the button when the values already match still counts as an edit. I accept that, since comparing first would miss text that is pending in the editor and not yet in the copy.

I don't ask for confirmation. The button only touches the dialog's own copy, and the caller stores nothing until the dialog has been accepted, so cancelling is already the way to undo it. A prompt would add a click to an action that has no lasting effect by itself.

For placement I dock the button at the bottom of pnlMain, below the layout control. The layout control comes first in the Controls collection and the button second, so docking gives the button its 26 pixels and leaves the rest to the editors; three single-line editors should fit comfortably. Its TabIndex of 1 should put it after the editors. Since the dialog itself is about default settings, a caption like "Restore Defaults" would be ambiguous, so it reads "Restore Built-in Values".

A test should open the dialog with 30, true and false, press the button and expect 365, false and false both in the editors and on CurrentDefault. It should also check that the record's identity is unchanged afterwards and that the source object passed in still holds 30. A second case should leave an invalid day entry in the editor, press the button and confirm that the dialog can then be accepted with 365.

@@ -58,6 +58,15 @@
                 this.ceRemovePrimaryOperator.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "RemovePrimaryOperator", true, true));
                 this.ceRemovePrimarySymptom.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "RemovePrimarySymptom", true, true));
 
+                // The tool tip reads the values from a new record, so it always names the ones that
+                // the button restores.
+                InstrumentMaintenanceDefault defaults = new InstrumentMaintenanceDefault();
+                this.btnRestoreDefaults.ToolTip = string.Format(
+                    "Days closed logs show: {0}\r\nRemove the primary operator: {1}\r\nRemove the primary symptom: {2}",
+                    defaults.DaysClosed,
+                    defaults.RemovePrimaryOperator == true ? "Yes" : "No",
+                    defaults.RemovePrimarySymptom == true ? "Yes" : "No");
+
                 layoutControl1.ActiveControl = this.seDaysClosed;
                 this.Text = "Update Maintenance Log Default Settings";
 
@@ -89,6 +98,26 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Puts the class defaults back into the edited copy and shows them in the controls. Like
+        /// any other edit, they are stored only when the caller saves the accepted copy.
+        /// </summary>
+        private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
+        {
+            // A new record carries the class defaults (365 days, nothing removed). Only the three
+            // settings are taken from it, so that the copy still stands for the same stored record.
+            InstrumentMaintenanceDefault defaults = new InstrumentMaintenanceDefault();
+            this.currentDefault.DaysClosed = defaults.DaysClosed;
+            this.currentDefault.RemovePrimaryOperator = defaults.RemovePrimaryOperator;
+            this.currentDefault.RemovePrimarySymptom = defaults.RemovePrimarySymptom;
+
+            // The copy was changed directly, so the bound controls have to read it again.
+            this.FormBindingSource.ResetCurrentItem();
+
+            // Restoring counts as an edit, although no editor was used for it.
+            EditValuesChanged = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +142,7 @@
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            btnRestoreDefaults = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(pnlMain)).BeginInit();
             pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pnlTools)).BeginInit();
@@ -132,7 +162,19 @@
             // pnlMain
             // 
             pnlMain.Controls.Add(layoutControl1);
+            pnlMain.Controls.Add(btnRestoreDefaults);
             pnlMain.Size = new System.Drawing.Size(509, 160);
+            // 
+            // btnRestoreDefaults
+            // 
+            btnRestoreDefaults.CausesValidation = false;
+            btnRestoreDefaults.Dock = System.Windows.Forms.DockStyle.Bottom;
+            btnRestoreDefaults.Location = new System.Drawing.Point(2, 132);
+            btnRestoreDefaults.Name = "btnRestoreDefaults";
+            btnRestoreDefaults.Size = new System.Drawing.Size(505, 26);
+            btnRestoreDefaults.TabIndex = 1;
+            btnRestoreDefaults.Text = "Restore Built-in Values";
+            btnRestoreDefaults.Click += new System.EventHandler(btnRestoreDefaults_Click);
             // 
             // pnlTools
             // 
@@ -256,6 +298,11 @@
         private DevExpress.XtraEditors.SpinEdit seDaysClosed;
         private DevExpress.XtraEditors.CheckEdit ceRemovePrimaryOperator;
         private DevExpress.XtraEditors.CheckEdit ceRemovePrimarySymptom;
+        /// <summary>
+        /// CausesValidation is false, so the button also works while an editor holds a value that
+        /// does not validate.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnRestoreDefaults;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
